A failed upload of a goods-inspection bill can destroy good data. The earlier bill with the same number is deleted before the new detail items have been read, and if saving breaks off midway the new header and some of its rows stay behind while the client is told "0". An upload whose details cannot be read should leave the stored bill untouched, and an upload that fails while being saved should leave no half-written bill. The answers "0", "1" and "3" should keep their present meaning, and posting should still run only for a completely saved bill.

The method mixes reading the upload with writing it. As soon as an earlier bill with the same BillNumberID turns out not to be in state "2", its header is deleted, then its detail rows, then the new header goes in through Add. Only after that does the second try block turn BillList into a table and start walking its rows. So the most fragile part of the input is looked at when the old data is already gone.

The second weakness sits in the row loop. Each pass fills Tag and hands it straight to the detail Add, so the rows are stored one at a time. If one throws, the catch adds a "0" and returns, and the comment there says outright that nothing removes the header or the rows already added. The client hears "failed" while the database holds part of a bill.

Take a re-upload of bill "B100" with three items where the second detail Add throws. Under the present lines the earlier "B100" is deleted, the new header is stored, row one is stored, and the answer is "0". What remains is a header with one row out of three, which nobody sent. Under the new lines the answer is still "0", but the header and row one are taken out again before the method returns.

Now take the same "B100" where ToDataTable throws because BillList is unusable. Today the old header and rows are deleted and a new header with no rows is stored before the failure is noticed, and the client gets "0". With the new order that exception comes while nothing has been written, so the client gets the same "0" and the earlier "B100" is still there in full.

A leftover header may also hurt the next attempt. The description at the top says that for certain client editions a bill whose OrderCode is already used is turned away with "3". If that check looks at stored headers, a retry after a half-saved upload would be refused even though the bill never arrived properly. Whether it does look there still has to be checked, but cleaning up is right in either case.

The fix I want is to separate the two phases. The first try block keeps the state check and the building of belrator_billindex but no longer deletes or adds anything. The second keeps its loop and only collects Tag objects in a list. After both have succeeded, one call replaces the earlier bill, stores the header and stores every row. That leaves the long field mapping where it is, which keeps the change readable.

The alternative would be a database transaction around the whole sequence, and it would be the stronger tool, since it could also bring the earlier bill back. But the method talks to the database only through business objects that take a DbName on every call, and none of the calls here accepts a connection or transaction. Opening a TransactionScope would rest on how those objects open their connections, which would have to be established first. Undoing with the Exists and Delete calls the method already uses needs no such assumption.

That choice has a limit I should be honest about. If the new details read cleanly but a database Add fails afterwards, the earlier bill has already been removed and is not restored. Only the partial new one is cleared. The client still holds the upload and has been told "0", so sending it again is the way back, and it starts from a clean state.

Collecting the rows has one trap. The present code creates a single Tag before the loop and overwrites it on each pass, which is harmless as long as each row is stored at once. Put in a list, that one object would appear three times with the values of the last item. So Tag has to be created inside the loop, one per row, and the comment about reuse has to change with it.

The undo must not fire too early. If the state lookup throws, or the details cannot be read, the stored bill is still the good one, and deleting by BillNumberID would wipe out exactly what I want to protect. For that reason the cleanup lives in the catch around the two Add steps inside the new helper, and nowhere else. The removal of the earlier bill happens before that try, so an exception there goes to the method's outer catch and is answered with the current ReturnValue, which is "0" at that point.

Removal itself is needed twice, once to make room and once to clean up, so I give it its own small method. It keeps the present order and rules: the header first when it exists, then the detail rows when they exist, and a Delete that returns false stops the work. Rows are still looked up apart from the header, so orphaned rows under the same number are cleared even without a header. During cleanup an exception from removal is swallowed, because the answer is "0" already and there is nothing better to report.

The numbers that both Add calls return are ignored today, and I leave it that way. Treating a zero as failure would be tempting, but beyond the variable name lineCount the code gives no sign of what the value stands for, and guessing wrong would make good uploads fail. Only an exception counts as a failed save. A false result from posting does not trigger the cleanup either: the bill is complete at that stage, and the description at the top says only that this result decides between "1" and "0".

An empty BillList that converts to a table without rows behaves as before: the list stays empty, the header is stored alone, and posting follows. A bill in state "2" still returns before the details are examined, so even a broken details section gets the same answer for it as now. Several comments become false with the new order, among them the summary at the top of the file, and I bring those in line.

A test should pin down four cases, with business objects that can be made to fail. Unreadable details leave the stored header and rows exactly as they were. A failure on the second of three rows leaves neither header nor rows under that number and answers "0". A good upload of three different items stores three different rows, which guards against the shared Tag mistake. And in both failing cases posting must not be called.

@@ -3,8 +3,10 @@
  * answering with a JSON array that holds one ReturnValue whose ReturnValues is "0", "1" or "3".
  * The JSON is deserialized into YanhuoRootObject, and for a fixed list of client editions a bill
  * whose OrderCode is already used is turned away with "3". An existing bill with the same
- * BillNumberID is then replaced: its header and detail rows are deleted unless its state is "2".
- * The header is rebuilt from Billndex, one detail row is added per BillList item, and
+ * BillNumberID is replaced unless its state is "2". The new header is built from Billndex and one
+ * detail row is read per BillList item before anything is written, so an unreadable upload leaves
+ * the earlier bill alone. Only then are the old header and rows deleted and the new ones added; if
+ * adding fails midway, the part already written is removed again.
  * SubmitBill.FZPosting runs last, its result deciding between "1" and "0".
  */
 using System;
@@ -59,8 +61,8 @@
                     }
 
                 }
-                // Failures while replacing or adding the header are caught below and reported as
-                // "0".
+                // Failures while checking the earlier bill or building the header are caught below
+                // and reported as "0"; nothing has been written at that point.
                 try
                 {
                     BillNumberID = "";
@@ -86,30 +88,9 @@
                             returnVlaue.Add(new ReturnValue { ReturnValues = ReturnValue });
                             return JsonConvert.SerializeObject(returnVlaue);
                         }
-                        else
-                        {
-                            // The old header must be removed before Add inserts a new one; if
-                            // Delete returns false the method stops with "0".
-                            if (!aCcptance_Enurin_Bill.Delete(yanhuorootobject.DbName, BillNumberID))
-                            {
-                                returnVlaue.Add(new ReturnValue { ReturnValues = ReturnValue });
-                                return JsonConvert.SerializeObject(returnVlaue);
-                            }
-                        }
                     }
-                    // Detail rows are checked apart from the header, so rows left for this
-                    // BillNumberID are cleared even when no header was found.
-                    if (belrator_billindex_list.Exists(yanhuorootobject.DbName, BillNumberID))
-                    {
-
-                        // If the old detail rows cannot be deleted the method stops with "0"
-                        // before writing a new header.
-                        if (!belrator_billindex_list.Delete(yanhuorootobject.DbName, BillNumberID))
-                        {
-                            returnVlaue.Add(new ReturnValue { ReturnValues = ReturnValue });
-                            return JsonConvert.SerializeObject(returnVlaue);
-                        }
-                    }
+                    // The earlier bill stays in place for now; SaveAcceptanceBill removes it once
+                    // the new header and all detail rows have been read.
                     belrator_billindex.LoginId = yanhuorootobject.Billndex.LoginId; //操作员
                     belrator_billindex.LoginName = yanhuorootobject.Billndex.LoginName;
                     belrator_billindex.BarterType = yanhuorootobject.Billndex.BarterType;
@@ -161,10 +142,6 @@
                     belrator_billindex.OrderCode = yanhuorootobject.Billndex.OrderCode;
                     //必然相等
                     belrator_billindex.BillCheckID = yanhuorootobject.Billndex.LoginId;
-
-                    // Only an exception from Add leads to the "0" response here; the returned
-                    // count does not change the flow.
-                    int lineCount = aCcptance_Enurin_Bill.Add(yanhuorootobject.DbName, belrator_billindex, yanhuorootobject.EditionName);
                 }
                 catch (Exception ex)
                 {
@@ -172,10 +149,11 @@
                     returnVlaue.Add(new ReturnValue { ReturnValues = ReturnValue });
                     return JsonConvert.SerializeObject(returnVlaue);
                 }
+                // Detail rows are collected here first and stored together further down.
+                List<Model.Belrator_BillIndex_List> details = new List<Model.Belrator_BillIndex_List>();
                 try
                 {
-                    //保存list单据明细
-                    Model.Belrator_BillIndex_List Tag = new Model.Belrator_BillIndex_List();
+                    //读取list单据明细
                     // This empty table is replaced at once by the result of ToDataTable.
                     DataTable table = new DataTable();//创建DataTable
                     table = ToDataTable(yanhuorootobject.BillList);
@@ -184,8 +162,9 @@
                     // must match indexes 0 to 30 as assigned below.
                     for (int i = 0; i < table.Rows.Count; i++)//遍历每行读取明细值
                     {
-                        // One Tag instance is reused; each pass overwrites its fields before
-                        // handing it to Add.
+                        // Every row needs its own Tag instance, because the list keeps them all
+                        // until the bill is saved.
+                        Model.Belrator_BillIndex_List Tag = new Model.Belrator_BillIndex_List();
                         Tag.BillNumberID = BillNumberID;
                         Tag.DetailRowID = table.Rows[i][table.Columns[0].ColumnName].ToString();
                         Tag.PTypeID_ = table.Rows[i][table.Columns[1].ColumnName].ToString();
@@ -253,15 +232,27 @@
                         catch
                         {
                         }
-                        // Each row goes to the detail Add with the client edition and database
-                        // name.
-                        int lineCount = belrator_billindex_list.Add(yanhuorootobject.EditionName, yanhuorootobject.DbName, Tag);
+                        details.Add(Tag);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If a row fails, nothing in this method removes the header or rows already
-                    // added; the client gets "0".
+                    // If a row cannot be read, the client gets "0" and the earlier bill is still
+                    // stored unchanged.
+                    returnVlaue.Add(new ReturnValue { ReturnValues = ReturnValue });
+                    return JsonConvert.SerializeObject(returnVlaue);
+                }
+                // The upload has been read in full; this call is the first one that writes data.
+                if (!SaveAcceptanceBill(
+                    aCcptance_Enurin_Bill,
+                    belrator_billindex_list,
+                    yanhuorootobject.DbName,
+                    yanhuorootobject.EditionName,
+                    belrator_billindex,
+                    details
+                    ))
+                {
+                    // ReturnValue is still "0", and posting is skipped.
                     returnVlaue.Add(new ReturnValue { ReturnValues = ReturnValue });
                     return JsonConvert.SerializeObject(returnVlaue);
                 }
@@ -303,5 +294,70 @@
                 return JsonConvert.SerializeObject(returnVlaue);
             }
         }
+
+        /// <summary>
+        /// 用新的单据头和明细替换同一单据编号的旧单据，中途失败时清除已写入的部分
+        /// </summary>
+        private bool SaveAcceptanceBill(
+            BLL.Interface.Belrator_BillIndex headerBll,
+            BLL.Interface.Belrator_BillIndex_List detailBll,
+            string dbName,
+            string editionName,
+            Model.Belrator_BillIndex header,
+            List<Model.Belrator_BillIndex_List> details)
+        {
+            // The old bill must be gone before Add inserts the new one. This stays outside the
+            // try below, so a failure here never triggers the cleanup.
+            if (!RemoveAcceptanceBill(headerBll, detailBll, dbName, header.BillNumberID))
+            {
+                return false;
+            }
+            try
+            {
+                // Only an exception from Add counts as a failure; the returned counts are not
+                // evaluated.
+                headerBll.Add(dbName, header, editionName);
+                foreach (Model.Belrator_BillIndex_List detail in details)
+                {
+                    detailBll.Add(editionName, dbName, detail);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Take out the header and the rows added so far, so no partial bill remains.
+                try
+                {
+                    RemoveAcceptanceBill(headerBll, detailBll, dbName, header.BillNumberID);
+                }
+                catch
+                {
+                    // The save is reported as failed in any case.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定单据编号的单据头和明细，任一删除失败时返回 false
+        /// </summary>
+        private bool RemoveAcceptanceBill(
+            BLL.Interface.Belrator_BillIndex headerBll,
+            BLL.Interface.Belrator_BillIndex_List detailBll,
+            string dbName,
+            string billNumberID)
+        {
+            if (headerBll.Exists(dbName, billNumberID) && !headerBll.Delete(dbName, billNumberID))
+            {
+                return false;
+            }
+            // Detail rows are checked apart from the header, so rows left for this number are
+            // cleared even when no header was found.
+            if (detailBll.Exists(dbName, billNumberID) && !detailBll.Delete(dbName, billNumberID))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
